The address autocomplete offers every suggestion the server sends, including addresses in other cities. The user can pick one of them, and the follow-up text lookup then rejects it as outside the city. Suggestions should be limited to the one city the app serves.

The two lookups also repeat the same hard-coded city check. A reply with no city, or an empty body, crashes with a null reference instead of giving a normal location error. These cases should give the usual errors. An empty autocomplete reply should give an empty list rather than null.

The service has three lookups. GetAddressByLatLong and GetByAddress deserialize a single AddressModel and accept it only when `model.City.Equals("Vila Modelo")` holds. The coordinate lookup also requires `FormatHelper.GetNumbers(model.Number)` to be non-empty. GetAutoComplete deserializes a list and returns it untouched, and its own comment says so: suggestions come back "as the server sends them, with no city filter".

The gap is in how these pieces work together. The map popup calls GetAutoComplete with the search bar text, and the map view model later resolves a chosen text through GetByAddress. That means the popup can show a suggestion in another city. When the user picks it, the second lookup throws with ErrorStrings.LocationOutsideOfCity. The user is offered something the app will refuse a moment later. The filter belongs where the suggestions are produced, using the same rule the other two lookups use.

The rule itself is written out four times, as two positive checks and two negated checks of the literal "Vila Modelo". The coordinate lookup also calls FormatHelper.GetNumbers twice with the same branching. The fallback throws of ErrorStrings.LocationError inside the success branch can never be reached, because the earlier conditions cover every case. If a third place needs the same check, that would be a fifth copy of the literal. So I pull the city name into one constant. A small predicate, IsInAcceptedCity, decides membership. A ValidateAddress method holds the shared ordering and takes a flag that says whether a house number is required.

ValidateAddress keeps the current precedence. A wrong city is reported before a missing number, and the comment that explained that order moves into the helper. With requireNumber true, it throws AddressWithoutNumber when GetNumbers gives an empty result. With false, it skips that check, which matches GetByAddress accepting an address without a number today. Both methods then reduce to a single return of the validated model. Their outer `throw ... LocationError` for non-success status codes stays as it is.

Null is the edge that changes. Today a reply whose City is null throws a NullReferenceException from `model.City.Equals`. A body that deserializes to null, such as an empty string or the literal null, throws the same way from `model.City`. Neither is an ExceptionHelper, so callers that catch ExceptionHelper to show a message cannot handle it. With the new code, a null model throws ExceptionHelper with ErrorStrings.LocationError and the response status code. A model with a null City fails IsInAcceptedCity and gets LocationOutsideOfCity. I use `string.Equals(model.City, AcceptedCity)`, which is ordinal and case-sensitive like the current `Equals` on a string, so no reply that passes today starts failing.

For autocomplete, a null deserialization result currently goes straight back to the caller as null. Returning an empty list instead is safer for a UI that probably iterates the result to build rows. The filter also drops null entries inside the list, because IsInAcceptedCity rejects a null model. I use `Where(IsInAcceptedCity).ToList()` so that the return type stays `List<AddressModel>`, as callers expect.

I could instead filter in the popup view model. But then the city rule would sit in two layers, and any other caller of GetAutoComplete would still get foreign suggestions. I could also make the city configurable through ConfigurationModel. That changes a settings shape that saved configuration may rely on, and it is not what is being asked. A private constant keeps the value exactly as it is now while giving it one home.

The new code needs two imports. `System.Net` provides HttpStatusCode for the helper's parameter, since response.StatusCode is that type and ExceptionHelper already takes it. `System.Linq` provides Where and ToList. Implicit usings may already bring in Linq, but stating it explicitly does no harm and keeps the file self-describing. The comment on GetAutoComplete becomes false and has to be rewritten. The comment in the coordinate lookup that says "A null City throws here" also stops being true and has to go.

Here are two examples. Take a coordinate reply with City "Vila Modelo" and a Number from which GetNumbers extracts nothing. Today that throws ExceptionHelper with AddressWithoutNumber. After the change, ValidateAddress passes the city check, hits the number check and throws the same error with the same status code. Now take a reply with City null. Today it is a NullReferenceException. Afterwards it is ExceptionHelper with LocationOutsideOfCity.

For autocomplete, suppose the server returns two suggestions, one with City "Vila Modelo" and one with some other city. Today the caller receives both. Afterwards it receives a list with only the first. An empty body currently gives null and will give an empty list.

Tests should pin down the existing outcomes so the refactor is provably neutral. The current test suite already asserts ExceptionHelper for a point outside the city and for one that lacks a number. Those cases should still produce LocationOutsideOfCity and AddressWithoutNumber. New cases should cover autocomplete dropping out-of-city and null entries, a null City producing LocationOutsideOfCity in both lookups, and a null body producing LocationError. GetByAddress should be shown to still accept an in-city address with no number. CheckAllAddressFields is unrelated to the lookups and stays as it is.

@@ -7,6 +7,8 @@
  * been loaded.
  */
 using System.Globalization;
+using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using CynoTo.Models.Configuration;
@@ -20,6 +22,9 @@
 
 public class AddressServices : BaseService,IAddressService
 {
+    // The only city whose addresses the lookups accept.
+    private const string AcceptedCity = "Vila Modelo";
+
     public AddressServices(ConfigurationModel configuration) : base(configuration)
     {
     }
@@ -35,21 +40,8 @@
                 await response.Content.ReadAsStringAsync());
 
             // The address is accepted only if the city matches and FormatHelper.GetNumbers(Number)
-            // is non-empty. A null City throws here.
-            if (model.City.Equals("Vila Modelo") && !string.IsNullOrEmpty(FormatHelper.GetNumbers(model.Number)))
-            {
-                return model;
-            }
-            // Because of this order, a wrong city is reported before a missing house number.
-            if (!model.City.Equals("Vila Modelo"))
-            {
-                throw new ExceptionHelper(response.StatusCode, ErrorStrings.LocationOutsideOfCity);
-            }
-            if (string.IsNullOrEmpty(FormatHelper.GetNumbers(model.Number)))
-            {
-                throw new ExceptionHelper(response.StatusCode, ErrorStrings.AddressWithoutNumber);
-            }
-            throw new ExceptionHelper(response.StatusCode, ErrorStrings.LocationError);
+            // is non-empty.
+            return ValidateAddress(model, response.StatusCode, requireNumber: true);
         }
 
         throw new ExceptionHelper(response.StatusCode, ErrorStrings.LocationError);
@@ -64,15 +56,7 @@
                 await response.Content.ReadAsStringAsync());
 
             // Unlike the coordinate lookup, this one does not require a house number.
-            if (model.City.Equals("Vila Modelo"))
-            {
-                return model;
-            }
-            if (!model.City.Equals("Vila Modelo"))
-            {
-                throw new ExceptionHelper(response.StatusCode, ErrorStrings.LocationOutsideOfCity);
-            }
-            throw new ExceptionHelper(response.StatusCode, ErrorStrings.LocationError);
+            return ValidateAddress(model, response.StatusCode, requireNumber: false);
         }
 
         throw new ExceptionHelper(response.StatusCode, ErrorStrings.LocationError);
@@ -84,11 +68,41 @@
 
         if (response.IsSuccessStatusCode)
         {
-            // Suggestions are returned as the server sends them, with no city filter.
-            return JsonConvert.DeserializeObject<List<AddressModel>>(
+            // Only suggestions inside the accepted city are offered, so the user cannot pick an
+            // address that GetByAddress would then reject. An empty or null reply gives an empty list.
+            var suggestions = JsonConvert.DeserializeObject<List<AddressModel>>(
                 await response.Content.ReadAsStringAsync());
+            if (suggestions == null)
+            {
+                return new List<AddressModel>();
+            }
+            return suggestions.Where(IsInAcceptedCity).ToList();
         }
         throw new ExceptionHelper(response.StatusCode, ErrorStrings.LocationError);
+    }
+
+    private static bool IsInAcceptedCity(AddressModel model)
+    {
+        // A missing model or a null City counts as outside the city.
+        return model != null && string.Equals(model.City, AcceptedCity);
+    }
+
+    private static AddressModel ValidateAddress(AddressModel model, HttpStatusCode statusCode, bool requireNumber)
+    {
+        if (model == null)
+        {
+            throw new ExceptionHelper(statusCode, ErrorStrings.LocationError);
+        }
+        // Because of this order, a wrong city is reported before a missing house number.
+        if (!IsInAcceptedCity(model))
+        {
+            throw new ExceptionHelper(statusCode, ErrorStrings.LocationOutsideOfCity);
+        }
+        if (requireNumber && string.IsNullOrEmpty(FormatHelper.GetNumbers(model.Number)))
+        {
+            throw new ExceptionHelper(statusCode, ErrorStrings.AddressWithoutNumber);
+        }
+        return model;
     }
 
     public bool CheckAllAddressFields(AddressModel address)
